When a scrolled dropdown selection is collapsed into a single set-value step, the repository clean-up goes wrong in two ways. Wheel actions that disappear with the sequence still count as users of the dropdown's repository entries, so unused entries and folders stay behind. The clean-up can also delete the folder around the clicked entry even if that folder existed before the recording, losing the user's saved entries. Clean up everything the collapsed clicks and wheel actions introduced, never remove a folder that was already there, and keep whatever another recorded step still needs.

The clean-up starts from `m1`, the click that closes the dropdown. It binds `m1` to the repository, and if the resulting `wrapperRItem` is new, it scans `table.RecordedItems` twice. The first scan decides whether anything else depends on the entry itself, and the second decides whether anything else shares its rooted folder. Depending on the two flags it removes the parent folder, only the entry, or nothing.

The first fault is in who counts as something else. Both scans skip an element item only if `m1 == ire`. The class comment says that the whole sequence is replaced by one `SetValueRecordItem`, and the wheel items between the two clicks are part of that sequence. They are probably `ElementRecordItem` instances like the clicks, so the scans treat them as independent users of the dropdown. A step that is about to disappear therefore keeps a repository entry alive.

The second fault is in what gets removed. The guard asks whether `wrapperRItem.IsNew`, but the first branch removes `wrapperFolder`, and nothing asks whether that folder is new. The scans only know recorded items, so entries that the user saved earlier and did not touch in this recording are invisible to them. A new entry placed in an old folder can take the whole folder with it, and this is the more serious fault because it destroys work that the recorder did not create.

There is a related mismatch of scope. The second scan compares the results of `GetBestRootedParentFolderOrSelf()`, while the removal acts on `wrapperRItem.ParentFolder`. These need not be the same folder. If the entry is itself the rooted one, its parent folder can contain other rooted folders with recorded entries, and the comparison misses them. If the parent is a plain folder inside a larger rooted one, the comparison is stricter than necessary and leaves an empty folder behind.

The check should therefore ask exactly the question that the removal raises: is any surviving item bound to the thing being removed, or to something inside it? I answer this with `IsSameOrInside`, which starts at an entry and follows `ParentFolder` upwards, comparing `Id` values as the present code does. The first scan calls it with `wrapperRItem` and the second with `wrapperFolder`. Each flag then describes the object that its branch removes.

For the set of disappearing items I take every element item in `items` after the first one. The opening click on X must not be in that set, because the set-value step is built from the same element and still needs its repository entry. If X lies inside a candidate folder, the scan meets the opening click, finds its entry inside the folder and keeps the folder. That is the protection I most want to preserve while loosening the rule for wheel items.

Ignoring the wheel items in the scans would be the smallest fix, but it is not enough. A wheel item can be bound to a different element than the closing click, for example the list rather than an option. Its own new entry would then stay behind without any step using it, unless the folder around it happened to be removed. So the clean-up runs over the new entries of all disappearing items, which `GetNewEntries` collects. As a consequence, a wheel entry is also cleaned up when the closing click is bound to an old entry, a case in which the present code does nothing.

Several candidates bring an ordering problem. The wheel item and the click may share one entry, or one entry may lie in a folder that has just been removed for the other. I keep a list, `removedEntries`, and skip a candidate that is the same as, or inside, anything in it. This relies on the child's `ParentFolder` still leading to the removed folder, which should hold because only the folder is taken out of its own parent. If a candidate could not be removed, a second look at it gives the same answer and does no harm.

As a first example, take a new folder with id 20 that contains a new entry with id 21 for the option, while X lives in another folder. The user opens X, turns the wheel over the option and clicks it. Under the present lines the wheel item is not `m1`, its entry has id 21, and the first scan sets `noOtherButSelfDependsPerformedOperation` to false. The second scan finds the same rooted folder and clears the other flag as well, so folder 20 and entry 21 both remain. Under the new lines both items are skipped, both flags stay true, and folder 20 is removed. The click's entry 21 is then recognised as already gone.

As a second example, take folder 7, which existed before the recording and contains the saved entries 8 and 9. The closing click creates entry 12 in it, and no other recorded item is bound there. Today `noOtherButRootlessChildDependsPerformedOperation` stays true, and if folder 7 has a parent folder, it is removed together with 8, 9 and 12. With `wrapperFolder.IsNew` in the condition the first branch is not taken, and the `else if` branch removes only entry 12.

That fallback always works when the folder itself is the only obstacle. An entry inside `wrapperRItem` is also inside `wrapperFolder`, so a true folder flag implies a true entry flag. Refusing to remove an old folder therefore never prevents the removal of the unused new entry. If another recorded step uses the entry itself, both flags are false and nothing is touched, as today.

Binding needs some care too. `BindToRepository()` can apparently return null, since the present code tests for it on `m1`, and a wheel turn over no usable element is a plausible case. `GetNewEntries` leaves such items out, and `IsSameOrInside` returns false for a null entry. I also leave out entries without a `ParentFolder`, because they have nothing to be removed from; this could happen if live processing handles the same items again, which I still have to check.

Outside this class nothing has to change. The post-processor creates the class with the `getTable` delegate and passes `Apply` on, and both keep their signatures. The skipping of disappearing items relies, like the present comparison with `m1`, on the record table and the sequence holding the same item objects. I keep the `==` comparison for that reason instead of switching to `Contains`, which could follow a different notion of equality. The class comment mentions only the entry for Y, so it has to describe the wider rule.

Tests should pin down the two examples: a scrolled selection that leaves no new entry or folder behind, and a selection in an existing folder that loses only its new entry. A third should bind the wheel item and the click to different new entries in one new folder and expect a single folder removal. A fourth should place X in the same new folder as the dropdown and expect X and the folder to survive. A selection without any wheel item belongs in the set as well, to confirm that its new dropdown folder still goes.

@@ -32,7 +32,12 @@
     // The final value might not be known yet when the sequence is processed. Hence during live recording
     // a later callback updates the cached tagvalue of X.
     //
-    // Additionally, the repository item created for Y is removed again if no other recorded item depends on it.
+    // Additionally, the repository entries created for Y and for the elements below the mouse wheel are removed
+    // again if no other recorded item (this includes the click on X) depends on them. The folder around such an
+    // entry is removed with it only if
+    //  - the folder is new as well, and
+    //  - no other recorded item is bound to the folder or to anything inside of it.
+    // Entries and folders that were in the repository before always stay.
 
     private static readonly object WebSelectClickLiveProcessed = new object();
 
@@ -107,11 +112,19 @@
               OrigValueText = m0.Info.Element.GetAttributeValueText("tagvalue")
             };
 
+            // All items after the opening click on X vanish with the sequence, so none of them keeps an entry alive.
+            // The opening click is not among them: its entry is still needed by the SetValue operation.
+            var vanishingItems = items.Skip(1).OfType<ElementRecordItem>().ToList();
+            var removedEntries = new List<RepositoryEntry>();
+
             // Optimize away wrapper, or prune tree to depth 1
-            RepositoryEntry wrapperRItem = m1.BindToRepository();
-
-            if ((wrapperRItem != null) && (wrapperRItem.IsNew))
+            foreach (var wrapperRItem in GetNewEntries(vanishingItems))
             {
+              // Already gone together with an entry removed for another item of the sequence
+              if (removedEntries.Any(removed => IsSameOrInside(wrapperRItem, removed)))
+                continue;
+
+              var wrapperFolder = wrapperRItem.ParentFolder;
               var noOtherButSelfDependsPerformedOperation = true;
               var noOtherButRootlessChildDependsPerformedOperation = true; // rootless child is inside the open dropdown, we only care the wrapper has no alien child
 
@@ -123,11 +136,10 @@
                 if (ire == null)
                   continue;
 
-                if (m1 == ire)
-                  continue;
-
-                if ((ire.BindToRepository().Id == wrapperRItem.Id) ||
-                    (ire.BindToRepository().GetBestRootedParentFolderOrSelf().Id == wrapperRItem.Id))
+                if (vanishingItems.Any(vanishing => vanishing == ire))
+                  continue;
+
+                if (IsSameOrInside(ire.BindToRepository(), wrapperRItem))
                 {
                   noOtherButSelfDependsPerformedOperation = false;
                   break;
@@ -141,28 +153,30 @@
                 if (ire == null)
                   continue;
 
-                if (m1 == ire)
-                  continue;
-
-                if ((ire.BindToRepository().GetBestRootedParentFolderOrSelf().Id ==
-                     wrapperRItem.GetBestRootedParentFolderOrSelf().Id))
+                if (vanishingItems.Any(vanishing => vanishing == ire))
+                  continue;
+
+                if (IsSameOrInside(ire.BindToRepository(), wrapperFolder))
                 {
                   noOtherButRootlessChildDependsPerformedOperation = false;
                   break;
                 }
               }
 
-              var wrapperFolder = wrapperRItem.ParentFolder;
-
+              // A folder that was in the repository before may hold entries no recorded item knows about,
+              // so in that case only the new entry is removed
               if (noOtherButRootlessChildDependsPerformedOperation &&
+                  wrapperFolder.IsNew &&
                   (wrapperFolder.ParentFolder != null)) // Prune Rootless Child and wrapper
               {
                 // Remove overall top-level wrapper explicitly here
                 wrapperFolder.ParentFolder.RemoveChild(wrapperFolder);
+                removedEntries.Add(wrapperFolder);
               }
               else if (noOtherButSelfDependsPerformedOperation)
               {
                 wrapperFolder.RemoveChild(wrapperRItem);
+                removedEntries.Add(wrapperRItem);
               }
             }
 
@@ -181,6 +195,35 @@
       }
     }
 
+    // Returns the new repository entries the given items are bound to.
+    // Entries without a parent folder are left out, there is nothing they could be removed from.
+    static List<RepositoryEntry> GetNewEntries(IEnumerable<ElementRecordItem> recordItems)
+    {
+      var newEntries = new List<RepositoryEntry>();
+
+      foreach (var recordItem in recordItems)
+      {
+        RepositoryEntry entry = recordItem.BindToRepository();
+
+        if ((entry != null) && entry.IsNew && (entry.ParentFolder != null))
+          newEntries.Add(entry);
+      }
+
+      return newEntries;
+    }
+
+    // Checks whether removing the container from the repository would remove the entry, too
+    static bool IsSameOrInside(RepositoryEntry entry, RepositoryEntry container)
+    {
+      for (RepositoryEntry current = entry; current != null; current = current.ParentFolder)
+      {
+        if (current.Id == container.Id)
+          return true;
+      }
+
+      return false;
+    }
+
     static void WebSelectCallbackWorker(WebSelectValueTask ws)
     {
       var nowTagValue = ws.SelectTagInfo.LiveReferenceElement.GetAttributeValueText("tagvalue");
